A supervised child can qualify the moment it has sent enough heartbeats, even if they all arrive within a second of it becoming ready. Operators need to be able to also require a minimum time in the ready state, so a brief burst doesn't pass for stability. Without that setting, qualification must work as it does today.

IsQualified asks for a ready time, a streak of at least QualificationHeartbeats, no crash loop and private bytes within the limit. None of these says how long the child has been ready. The documentation on the heartbeat options bounds the gap between heartbeats only from above, through HeartbeatGrace with its default of 15 seconds, so nothing stops six heartbeats from arriving almost together. The count is therefore a poor stand-in for time. Both CandidateQualifier and SupervisorHost act on IsQualified, so a child that sends a quick burst may be accepted before it has shown any staying power.

I want a separate duration in the options, measured from _readyUtc. Raising QualificationHeartbeats would only demand a bigger burst, and enforcing a minimum spacing between heartbeats would change what counts as consecutive for everyone. Measuring from process start would credit slow startup as healthy running time. The default is zero, so callers that never set the option get the answer they get now. In that case I skip the clock comparison altogether: if the wall clock stepped back after ready, the elapsed time would be negative, and even a comparison against zero would refuse a child that qualifies today.

Take a child ready at t with heartbeats at 0.1 second intervals, the sixth at t+0.6s, and memory and restarts in order. Today IsQualified is true at t+0.6s. With a minimum of 60 seconds it is false there and still false at t+59s, then true at t+60s provided the other conditions hold, because I make the bound inclusive. With the minimum left at zero it is true at t+0.6s, as before.

The wait does not itself demand heartbeats throughout. A child that goes silent after its burst keeps its count, so catching that is probably left to Evaluate, which both callers also poll; that should be checked. Tests with an injected clock should pin the default case, the moment just before the minimum and the exact minimum. They should also cover a long ready time with too few heartbeats, which must still not qualify, and a clock that steps back while no minimum is set.

@@ -15,6 +15,11 @@
     /// previous one.
     /// </summary>
     public int QualificationHeartbeats { get; set; } = 6;
+    /// <summary>
+    /// How long a child must have been ready before it can qualify, however quickly its
+    /// heartbeats arrive. Zero, the default, adds no wait.
+    /// </summary>
+    public TimeSpan QualificationMinReadyTime { get; set; } = TimeSpan.Zero;
     public TimeSpan HeartbeatGrace { get; set; } = TimeSpan.FromSeconds(15);
     /// <summary>
     /// Crash looping means strictly more starts than this; with the defaults, the fourth start
@@ -97,7 +102,23 @@
     public bool IsQualified => _readyUtc is not null
         && _consecutiveHeartbeats >= _options.QualificationHeartbeats
         && !IsCrashLooping
-        && _lastPrivateBytes <= _options.MaxPrivateBytes;
+        && _lastPrivateBytes <= _options.MaxPrivateBytes
+        && HasServedReadyTime;
+
+    /// <summary>
+    /// The wait counts from the ready time, and a child exactly at the minimum passes.
+    /// </summary>
+    private bool HasServedReadyTime
+    {
+        get
+        {
+            // Without a minimum the clock is not compared, so a clock that steps back cannot
+            // hold up qualification.
+            if (_options.QualificationMinReadyTime <= TimeSpan.Zero) return true;
+            return _readyUtc is not null
+                && _clock() - _readyUtc.Value >= _options.QualificationMinReadyTime;
+        }
+    }
 
     public bool IsCrashLooping
     {
